A soldier can freeze for good in a spot it could still leave. After a bounce, the soldier only ever tries the single diagonal the bounce points it to. If that diagonal is also shut, it waits and tries again next step, and it can swing between two shut diagonals forever. Meanwhile one of the other diagonals is open.

This happens after the player captures land close around a soldier, and it makes that soldier sit still for the rest of the game. A soldier should stand still only when every diagonal around it is shut. Ordinary bounces should behave as they do now.

Today each `Step` works out a bounce first. A blocked horizontal neighbour flips `directionX` and a blocked vertical neighbour flips `directionY`. If neither is blocked but the diagonal is, both are flipped. Only after that does the final check look at the one diagonal the new direction points to. If that cell is off the map or player land, the soldier does not move, and the comment says it waits for the next step. The next step runs the same bounce rules from the same cell, so the outcome depends only on the direction it now holds.

The trouble is that two directions can hand the soldier back and forth without either step ever looking elsewhere. Take a soldier at (5,5) heading (1,1). Cells (4,5), (6,5), (4,6) and (6,6) are player land, while (5,6), (4,4) and (6,4) are open.

The first step finds (6,5) blocked, so `directionX` becomes -1. (5,6) is free, so `directionY` stays 1. The new diagonal (4,6) is shut, so it waits. The next step starts from (-1,1): (4,5) is blocked, so `directionX` goes back to 1. The diagonal (6,6) is shut again, so it waits again. Back at (1,1), the cycle repeats forever. The two lower diagonals, (4,4) and (6,4), are never tried, even though either one is a way out.

Moving around normally, a soldier cannot walk into that cell, because the bounce rules turn it away first. It gets there when the player's capture closes land around it. A capture presumably leaves the soldier's own region alone but can take everything next to it. So this is a real state of play, not a contrived one.

The land-taking type gets out of this particular trap, but only by chance. It hands each bounced-off cell to `StealinCapturedLand`, which probably turns (6,5) and later (4,5) back into enemy land. Once a side is no longer player land, the bounce rules take it elsewhere. The ordinary soldier has no such escape.

The fix belongs in the final check of `Step`, not in the bounce rules. The bounce rules already give the right answer whenever the diagonal they pick is open, and any change there would alter ordinary bounces. So I keep the bounced direction as the first choice and only add fallbacks. If it is shut, the soldier tries the other vertical way, then the other horizontal way, then straight back. It takes the first of those whose diagonal cell is open.

Those four candidates are exactly the four diagonals around the cell, so the soldier now waits only when all of them are shut. I put this in a small private helper that returns whether an open direction was found. It sets `directionX` and `directionY` only when it finds one. When everything is shut, the direction is left as the bounce set it, which is what happens today.

In the example, the first step bounces to (-1,1) and finds (4,6) shut. It then tries (-1,-1), finds (4,4) open, turns that way and moves to (4,4) in the same step. No time is lost waiting.

I considered two alternatives. One is to reverse both components whenever the bounced diagonal is shut, but that alone fails in shapes where straight back is the shut one. The other is to pick a random open diagonal, but that would make soldiers less predictable than their plain bouncing. A fixed order of turns keeps the soldier deterministic, and it prefers the smallest change of heading.

The helper calls `IsBlocked` with a null list, like the existing final check. So only the real bounce still decides what the land-taking type steals, and the extra probing never takes land. The candidates reuse the existing off-map and player-land rule, so map edges and corners need no special handling.

A zero component in the direction stays zero under negation, so a soldier started with such a direction behaves no worse than now. The helper uses `Vector2Int` from UnityEngine, which the file already imports. The step duration, the player check after each step and the snapping to `MiddlePoint` are left as they are.

Two comments become untrue and need mending. The inline comment that says the soldier then simply waits must now say it turns to another open diagonal and waits only when all are shut. The class summary should also say that a soldier does not stand still while a way out exists.

A test should set up the trap above and assert that one step moves the soldier from (5,5) to (4,4) with direction (-1,-1). Under the current lines it stays put indefinitely. A second case should put the soldier where all four diagonals are player land and assert that it stays and keeps its bounced direction. A third should check an ordinary wall bounce with an open reflected diagonal, and assert the same position and direction as before. For the land-taking type, a test should assert that only the cells it actually bounced off are passed to `StealinCapturedLand`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A soldier patrolling enemy land: moves one area diagonally at a time and bounces off player
-/// land and the map's edge. The land-taking type turns the player land it bounces off back into
-/// enemy land.
+/// land and the map's edge. When the way it bounces into is shut as well, it turns to another
+/// open diagonal, so it only stands still when every diagonal around it is shut. The land-taking
+/// type turns the player land it bounces off back into enemy land.
 /// </summary>
 public class SoldierBehavior : MonoBehaviour
 {
@@ -100,13 +101,40 @@
             }
         }
 
-        // In a narrow spot the new way may be shut too; the soldier then waits for the next step.
-        if (!IsBlocked(x + directionX, y + directionY, null))
+        // In a narrow spot the new way may be shut too; the soldier then turns to the first open
+        // diagonal instead, and waits for the next step only when all four are shut.
+        if (FindOpenDirection())
         {
             x += directionX;
             y += directionY;
             transform.position = gameController.GameMap[x][y].MiddlePoint;
         }
+    }
+
+    /// <summary>
+    /// Keeps the current direction when its diagonal is open, otherwise turns to the first open one:
+    /// the other vertical way, then the other horizontal way, then straight back.
+    /// Returns false and leaves the direction as it is when all four diagonals are shut.
+    /// </summary>
+    private bool FindOpenDirection()
+    {
+        var candidates = new[]
+        {
+            new Vector2Int(directionX, directionY),
+            new Vector2Int(directionX, -directionY),
+            new Vector2Int(-directionX, directionY),
+            new Vector2Int(-directionX, -directionY),
+        };
+        foreach (var candidate in candidates)
+        {
+            if (!IsBlocked(x + candidate.x, y + candidate.y, null))
+            {
+                directionX = candidate.x;
+                directionY = candidate.y;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
